The self-test's file output is too thin to be useful. When an output folder is given, only the main note's XML, the certificate and its printer bytes are written. The CPF note, the change note and every receipt text are left out. A folder that does not exist yet is only noticed after all the checks have run, when the first write throws.

Wanted: the folder is created before the checks start. Every note the run signs is saved with its receipt text and printer bytes, and each saved file is confirmed to read back intact. The receipts for the CPF and change notes must also carry the same QR as their notes.

Run takes two folder arguments, xsdDir and saida, and the file-output step is the smaller of the two. At the very end, inside the last `if (!string.IsNullOrEmpty(saida))` block, it writes three things. It writes `nfce-teste.xml` with File.WriteAllText, `cert-teste.cer` from `cert.Export(X509ContentType.Cert)`, and `danfe-teste.bin` from `bytes`. Nothing else leaves the test. The CPF note (`docCpf`), the change note (`trocado`) and the three receipt texts (`danfe`, `viaTeste`, `trocoDanfe`) all exist in the same scope, but they are thrown away. Those are exactly the artifacts someone would want to open by hand, or push through another validator or a real printer.

The second weakness is timing. Path.Combine plus File.WriteAllText does not create missing folders, so a saida that does not exist yet throws DirectoryNotFoundException. Take the call Run(null, "C:\\saida-nova") with no such folder today. It runs every DV, signature, QR, rejection and DANFE check, possibly the A1 block, skips the schema block because xsdDir is null, and only then fails at the first write. The failure is not an Assert, so the message does not name a check either. The fix I want is to create the folder at the top of Run, right after the signature line. A path that cannot be created at all then fails before any signing work, and a merely missing folder just gets made. The Run summary comment has to say so, and the file header sentence about optional output gets an extra sentence describing what is now written.

For writing, I add one small static helper next to Assert and Recusa, because that is where this file keeps its shared test plumbing. It takes the folder, a file name and the bytes. It writes them with File.WriteAllBytes, reads the file straight back with File.ReadAllBytes, and asserts the two arrays are equal under a name that includes the file name. It returns the full path so a caller can reopen the file. Going through bytes instead of WriteAllText lets one helper serve the XML, the receipt text, the certificate and the printer stream alike. For text I encode with `new System.Text.UTF8Encoding(false)`. That is the encoding WriteAllText uses by default, so `nfce-teste.xml` keeps exactly the bytes it has today, with no byte-order mark appearing in front of it.

I considered keeping the existing WriteAllText and WriteAllBytes calls and just appending more of them. That would still leave the folder problem, and it would repeat Path.Combine ten times with no read-back. A read-back matters here because the whole point of the folder is that other tools trust what lands in it. A file that was silently truncated should stop the run with a named check, not surface later as a broken signature somewhere else.

The XML files get one more check on top of the byte comparison. A local function-valued lambda writes the note, reads the file back as text with File.ReadAllText, and asserts that NfceContingencia.ConferirAssinatura still accepts it with `cert`. That is the property an outside verifier relies on: the note on disk, not just the string in memory, is signed by this certificate. It is applied to `xml`, `docCpf.OuterXml` and `trocado.OuterXml`. ReadAllText detects UTF-8 without a mark, so the string comes back identical and the signature check behaves as it does earlier in Run on the in-memory text.

The receipt texts are written as `danfe-teste.txt`, `danfe-teste-cpf.txt` and `danfe-teste-troco.txt`, in UTF-8, because they contain "CONTINGÊNCIA" and "Cartão". The main printer stream stays `danfe-teste.bin` from the existing `bytes` array, which the earlier asserts have already checked against the Ticket output and the QR. For the two other notes I build the printer bytes with NfceContingencia.DanfeBytes. The CPF one passes `true`, matching how `viaTeste` is produced with Danfe, so the text file and the binary describe the same establishment copy. I believe DanfeBytes takes its last flag the same way Danfe does, since its call in Run mirrors Danfe's arguments, but that is an inference, not something these lines prove.

Writing those extra binaries without checking them would be weaker than what the main stream gets. So before writing, each one is checked the way the main one is checked. The printer bytes must begin with `Agent.Ticket(texto, 80, null, 1)` minus its last six bytes, using the same Take comparison the existing "texto pelo mesmo Ticket das comandas" assertion uses. This is done through a small lambda that computes the ticket once and compares prefixes. I do not repeat the full QR command-sequence checks. Those are pinned once on the main note, and the bytes come from the same code path.

The QR is the other half of what a saved receipt must agree with. Today the establishment copy and the change receipt call Danfe with `out _`, so nothing checks that their QR matches the note they print. I capture it instead, as `qrVia` and `qrTroco`. `qrVia` must equal `qrCpf`, which was read from the CPF note's qrCode element earlier. `qrTroco` must equal the qrCode of `trocado` and must pass ConferirQr with `cert`. The `qrVia` assert sits after the establishment-copy assertion, and the `qrTroco` assert sits directly after its Danfe call. The existing comment about change being printed after the payment lines stays in front of the regex assertion it describes. That is a sharper test that drops nothing, and it is what makes the saved CPF and change receipts trustworthy alongside their XML.

Only a caller who passes a non-empty saida sees any difference. Run(null, null), the way the self-test runner calls it, skips the folder creation and the whole output block exactly as before. It only gains the two QR comparisons, which are pure checks on values already computed. Run(null, "C:\\saida-nova") goes from failing at the end with DirectoryNotFoundException to creating the folder first and writing ten files: three XML notes, three receipt texts, three printer streams and the certificate. The three existing names keep their names and contents, so anything that already picks up `nfce-teste.xml`, `cert-teste.cer` or `danfe-teste.bin` is unaffected.

On determinism: the main note and the change note are emitted with the fixed cNF "12345678", so their XML, receipts and bytes repeat run after run. The CPF note is emitted with a null cNF, so its key, and therefore its XML, QR and receipt files, change on every run. That is fine for inspection. It does mean nobody should diff the `-cpf` files between runs, and I will not pin any fixed content for them here.

Edge cases are mostly about the folder. An empty string and null both still skip output, because both the early creation and the final block use string.IsNullOrEmpty. A saida that already exists is accepted, since Directory.CreateDirectory does nothing in that case. Existing files with the same names are overwritten, as WriteAllText and WriteAllBytes already did. A saida that names an existing file, or a path the user cannot create, now throws at the start of Run. I prefer that to the end, and it is still an exception rather than a silent skip.

I am not touching the XSD block. It validates the same three documents in memory, and validating them again from disk would add nothing once the read-back proves the bytes are identical. I also leave A1 alone. It works against the certificate store and has no reason to write files.

What the extended test pins down is this. Every file written to saida reads back byte for byte. Every saved note still verifies with the test certificate. Every extra printer stream starts with the same ticket text as its receipt. The CPF and change receipts carry the same QR as their notes.

@@ -7,7 +7,8 @@
  * printer checks, so all of them describe one note. A1 repeats issuing against the user's
  * certificate store and runs only when an environment variable asks for it. Optional schema
  * validation and file output follow, and each is skipped when its folder argument is null or
- * empty.
+ * empty. File output creates its folder before any check runs, writes all three signed notes with
+ * their receipt text and printer bytes, and reads every file back.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,17 @@
     Assert(recusou, nome);
   }
 
+  /// <summary>
+  /// Writes one test artifact into pasta and reads it straight back, so a file that did not land
+  /// byte for byte stops the run with a check that names it; returns the full path written.
+  /// </summary>
+  static string Grava(string pasta, string arquivo, byte[] conteudo) {
+    string caminho = Path.Combine(pasta, arquivo);
+    File.WriteAllBytes(caminho, conteudo);
+    Assert(System.Linq.Enumerable.SequenceEqual(File.ReadAllBytes(caminho), conteudo), "arquivo gravado confere: " + arquivo);
+    return caminho;
+  }
+
   // A1 roda contra o repositório de verdade: importação, seleção, QR, DANFE e recusas.
   // Só em máquina manual, porque grava e apaga certificados no repositório do usuário.
   static void A1(X509Certificate2 emMemoria) {
@@ -243,10 +255,13 @@
   }
 
   /// <summary>
-  /// xsdDir enables schema validation and saida enables writing artifacts; either one may be null
-  /// or empty to skip that step.
+  /// xsdDir enables schema validation and saida enables writing artifacts, creating that folder
+  /// when it does not exist yet; either one may be null or empty to skip that step.
   /// </summary>
   internal static void Run(string xsdDir, string saida) {
+    // The output folder is created up front, so a path that cannot be written fails before the
+    // signing checks rather than after all of them have run.
+    if (!string.IsNullOrEmpty(saida)) Directory.CreateDirectory(saida);
     // The two assertion names show that remainders 0 and 1 of the check-digit computation both
     // yield digit 0.
     Assert(NfceContingencia.DV("5326121122233300018165002000000001912345678") == 0, "DV resto 0");
@@ -406,12 +421,18 @@
              "imprime o QR e corta");
 
       // A via do estabelecimento e a nota com CPF saem pelo mesmo DANFE.
-      string viaTeste = NfceContingencia.Danfe(docCpf.OuterXml, cert, 80, true, out _);
+      string viaTeste = NfceContingencia.Danfe(docCpf.OuterXml, cert, 80, true, out string qrVia);
       // Passing true selects the establishment copy; with a CPF the consumer line replaces the
       // not-identified line.
       Assert(viaTeste.Contains("CONSUMIDOR CPF: 123.456.789-09") && viaTeste.Contains(" Via do Estabelecimento\n")
              && !viaTeste.Contains("NÃO IDENTIFICADO"), "consumidor e 2ª via");
-      string trocoDanfe = NfceContingencia.Danfe(trocado.OuterXml, cert, 80, false, out _);
+      // The establishment copy prints the QR of its own note, the one read from the CPF XML above.
+      Assert(qrVia == qrCpf, "QR da 2ª via = QR do XML com CPF");
+      string trocoDanfe = NfceContingencia.Danfe(trocado.OuterXml, cert, 80, false, out string qrTroco);
+      // The change receipt must print the QR of the change note, still signed by the same
+      // certificate.
+      Assert(qrTroco == trocado.GetElementsByTagName("qrCode")[0].InnerText && NfceContingencia.ConferirQr(qrTroco, cert),
+             "QR do DANFE com troco = QR do XML e assinatura confere");
       // Change is printed after the payment lines, with the values right-aligned by spaces.
       Assert(System.Text.RegularExpressions.Regex.IsMatch(trocoDanfe, "Dinheiro +25,00\nCartão de Crédito +16,00\nTroco R\\$ +5,00\n"),
              "troco no DANFE");
@@ -451,11 +472,40 @@
       }
 
       if (!string.IsNullOrEmpty(saida)) {
-        // Writes the signed XML, the public certificate and the printer bytes, so the output can
-        // be checked outside this test.
-        File.WriteAllText(Path.Combine(saida, "nfce-teste.xml"), xml);
-        File.WriteAllBytes(Path.Combine(saida, "cert-teste.cer"), cert.Export(X509ContentType.Cert));
-        File.WriteAllBytes(Path.Combine(saida, "danfe-teste.bin"), bytes);
+        // Writes every signed note with its receipt text and printer bytes, plus the public
+        // certificate, so the output can be checked outside this test; the folder already exists
+        // because Run created it at the start, and every file is read back as it is written.
+        // UTF-8 without a byte-order mark, the same bytes File.WriteAllText produces.
+        System.Text.Encoding utf8 = new System.Text.UTF8Encoding(false);
+        // A saved note must still verify once it is read back from disk.
+        Action<string, string> gravaNota = (arquivo, conteudo) => {
+          string caminho = Grava(saida, arquivo, utf8.GetBytes(conteudo));
+          Assert(NfceContingencia.ConferirAssinatura(File.ReadAllText(caminho), cert), "XML gravado confere: " + arquivo);
+        };
+        // The extra printer streams get the same prefix check as the main one: the ticket text
+        // without its last six bytes.
+        Func<string, byte[], bool> mesmoTicket = (texto, impresso) => {
+          byte[] t = Agent.Ticket(texto, 80, null, 1);
+          return System.Linq.Enumerable.SequenceEqual(System.Linq.Enumerable.Take(impresso, t.Length - 6), System.Linq.Enumerable.Take(t, t.Length - 6));
+        };
+
+        gravaNota("nfce-teste.xml", xml);
+        Grava(saida, "cert-teste.cer", cert.Export(X509ContentType.Cert));
+        Grava(saida, "danfe-teste.bin", bytes);
+        Grava(saida, "danfe-teste.txt", utf8.GetBytes(danfe));
+
+        // The CPF note has a random cNF, so its three files change on every run.
+        byte[] bytesCpf = NfceContingencia.DanfeBytes(docCpf.OuterXml, cert, 80, true);
+        Assert(mesmoTicket(viaTeste, bytesCpf), "bytes da 2ª via pelo mesmo Ticket");
+        gravaNota("nfce-teste-cpf.xml", docCpf.OuterXml);
+        Grava(saida, "danfe-teste-cpf.txt", utf8.GetBytes(viaTeste));
+        Grava(saida, "danfe-teste-cpf.bin", bytesCpf);
+
+        byte[] bytesTroco = NfceContingencia.DanfeBytes(trocado.OuterXml, cert, 80, false);
+        Assert(mesmoTicket(trocoDanfe, bytesTroco), "bytes do DANFE com troco pelo mesmo Ticket");
+        gravaNota("nfce-teste-troco.xml", trocado.OuterXml);
+        Grava(saida, "danfe-teste-troco.txt", utf8.GetBytes(trocoDanfe));
+        Grava(saida, "danfe-teste-troco.bin", bytesTroco);
       }
     }
   }
